A gacha point button that is greyed out still passes its tap on to the caller. This happens both when there is no point data and when a limited point is outside its session. The look is also decided only once, when the button is set up. If a limited point's session ends while the exchange screen is open, the button keeps showing its expiry date and still lets the player in. A tap should reach the caller only if the point is usable at that moment, and the button's look should match what the tap finds. Usable points must behave as they do now.

The gacha overload of SetData does two things that ought to agree and don't. It works out whether the point is usable in order to choose the look, and then it wires the button with a lambda that calls callback(data) whatever that answer was. The only condition on the wiring is that a callback was supplied. Grey-out is therefore purely visual as far as this class is concerned. The grey object may happen to cover the button and swallow taps in some prefabs, but that would need checking per prefab, and the class should not depend on it.

The second half of the problem is timing. data.inSession is read once, in the condition that picks the expiry-date look, and never again. The name suggests it compares the session window with the current time, so its value probably changes while a screen stays open; I should confirm that it is computed on each read and not stored when the data loads. If it is live, a button set up shortly before validTo goes on looking open, and its lambda goes on calling the caller after the session is over.

Three inputs show the gap. With data null, the present lines set isNull to true, grey the button out, show a count of 0, and a tap runs callback(null). With isLimit true and inSession false, the button is grey again and a tap still runs callback(data). With isLimit true and inSession true at setup but false at the tap, the button shows its date and the tap goes through. Under the new lines none of the three reaches the callback, and in the third the tap also switches the button to grey, hides the date and brings back the detail text.

The rule for usable is already implied by the two branches: data exists, and it is either not limited or in session. In the else branch the grey flag is true for null data and for any limited point, and a limited point only lands there when it is out of session. So grey is exactly the opposite of usable, and I can write that rule once in IsGashaPointAvailable and use its negation for gmoGrayOut. The isNull local goes away, which is welcome, since it was also true for data that was not null at all.

The simplest alternative is to wire the callback only when the point is usable at setup. I reject it because it fixes the grey button but not the session that ends later. It also has a trap: if SetData runs a second time on the same button and skips SetBtnInit, the earlier handler probably stays attached. Always wiring a handler and deciding inside it avoids both. Polling the session every frame would keep the look fresher, but it is a lot of machinery for a button whose wrong state only matters when it is tapped.

So the tap goes to OnGashaPointButton, which reads availability once, refreshes the look with that value, and calls the callback only if it is true. Passing the same bool to the refresh keeps the look and the decision from disagreeing if the session boundary falls between two reads. Refreshing before the check also covers the opposite case: a limited point that was grey at setup and whose session has since begun loses its grey and opens on that same tap.

The existing branches become the body of RefreshGashaPointState, so setup and tap share one description of the look. The condition isAvailable && data.isLimit is safe for null data because isAvailable is false there and data.isLimit is never read. The point count stays in SetData with the same expression, since a session ending does not alter how many points the user holds. The overload that takes a plain item count has no session or master data and keeps handing its callback straight to the button.

Callers will notice one thing: their callback no longer runs for a point that cannot be used. The exchange screen passes whatever the master lookup for id 0 returns for one of its buttons, so if that lookup yields nothing, its OnButtonAction stops receiving null. I should check whether any handler uses such a call to show a message, though a grey button gives the player no reason to expect one. The file's header comment and the method summary both need to state the new condition.

Tests should cover null data, a limited point out of session, a limited point in session and a non-limited point, checking the grey state and whether the callback ran after a tap. The case most worth pinning down flips the session between SetData and the tap, in both directions. With the session ended, the callback count stays at 0 and the grey object is active; with the session begun, the callback runs once with the same data object and the expiry date is showing. A non-limited point should give one callback per tap with its detail text still visible.

@@ -2,7 +2,8 @@
  * Configures one shop entry button either for a gacha point type or for a plain item count,
  * setting the grey-out, detail text, expiry date, count label and click callback. The gacha
  * overload reads the displayed count from the user cache, and its callback hands the same master
- * data back to the caller.
+ * data back to the caller, but only while that point can be used: tapping a greyed-out button
+ * runs no callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +22,45 @@
 
     /// <summary>
     /// 共通ガシャポイント用設定
+    /// 押下時に利用可否を再判定し、利用不可の場合はcallbackを呼ばない
     /// </summary>
     public void SetData(MstGashaPointData data, System.Action<MstGashaPointData> callback)
     {
+        this.RefreshGashaPointState(data, IsGashaPointAvailable(data));
+
+        // ポイント数
+        int itemPoint = null != data && null != Cache.user.GetGashaPointData(data.gashaPointId) ? Cache.user.GetGashaPointData(data.gashaPointId).point : 0;
+        this.txtItemNum.SetLabel(itemPoint);
+
+        if (null != callback)
+        {
+            this.btn.SetBtnInit(() => this.OnGashaPointButton(data, callback));
+        }
+    }
+
+    /// <summary>
+    /// 共通ガシャポイントボタン押下時
+    /// </summary>
+    private void OnGashaPointButton(MstGashaPointData data, System.Action<MstGashaPointData> callback)
+    {
+        // The session can start or end while the screen is open, so the state is read again here.
+        bool isAvailable = IsGashaPointAvailable(data);
+        this.RefreshGashaPointState(data, isAvailable);
+
+        if (isAvailable)
+        {
+            callback(data);
+        }
+    }
+
+    /// <summary>
+    /// 有効期限・グレーアウト表示更新
+    /// </summary>
+    private void RefreshGashaPointState(MstGashaPointData data, bool isAvailable)
+    {
         // An in-session limited point shows only its expiry date. Null data and limited points
         // outside their session are greyed out, and non-limited points show their detail text.
-        if (null != data && data.isLimit && data.inSession)
+        if (isAvailable && data.isLimit)
         {
             // 開催対象期限付きポイントは開催中の期限表示のみ
             this.gmoGrayOut.SafeActive(false);
@@ -38,19 +72,9 @@
         }
         else
         {
-            bool isNull = null == data ? true : data.isLimit;
-            this.gmoGrayOut.SafeActive(isNull);
+            this.gmoGrayOut.SafeActive(!isAvailable);
             this.gmoDetail.gameObject.SafeActive(true);
             this.gmoLimitDate.SafeActive(false);
-        }
-
-        // ポイント数
-        int itemPoint = null != data && null != Cache.user.GetGashaPointData(data.gashaPointId) ? Cache.user.GetGashaPointData(data.gashaPointId).point : 0;
-        this.txtItemNum.SetLabel(itemPoint);
-
-        if (null != callback)
-        {
-            this.btn.SetBtnInit(() => callback(data));
         }
     }
 
@@ -83,4 +107,12 @@
             this.btn.SetBtnInit(callback);
         }
     }
+
+    /// <summary>
+    /// 共通ガシャポイントが現在利用可能か
+    /// </summary>
+    private static bool IsGashaPointAvailable(MstGashaPointData data)
+    {
+        return null != data && (!data.isLimit || data.inSession);
+    }
 }
